The tests for removing and deleting external horizontal elements do not show that each command touches only the beam it is given. The one case runs both commands back to back and looks at the frame only at the end, when it should be empty, so a delete that clears every external element passes unnoticed. The setup also trusts the adding command's result without looking at the frame. The tests should catch a command that takes out, loses or duplicates a neighbouring element, including when a rafter is refused. All present checks must stay.

The case that covers removal and deletion frames a roof with two beams, takes one out of the frame with the removing command, then takes the other out of the model with the deleting command. Everything it knows about the frame is read after both have run, and the closing check is that the list of horizontal elements is empty. An empty list says that two beams are gone, but not which command took which one. The order of the calls hides the most likely mistake in commands like these, namely acting on every external element instead of the selected one.

The gap is widest for deletion. When the deleting command starts, the first beam is already outside the frame, so the only external element left is the one being deleted. Suppose the command ignores its selection and deletes all external elements of the frame. With beams at 2 and 4, the beam at 2 has been removed and survives, the beam at 4 disappears, the list is empty, and every present check holds. If the beam at 2 is deleted first while the beam at 4 is still external, the same command leaves zero elements where one belongs, and a check on the second beam fails.

For removal the gap is narrower but real. If the removing command clears both beams from the frame, the frame already holds nothing when the deleting command runs. Whether the present case notices depends on how the deleting command answers for a beam that is no longer external, which is another command's behaviour. I want the frame read between the two calls: the removed beam absent, the other one still stored and still in the model, and a count of one. Under a clearing command that count is zero, and the failure names the command that caused it.

The setup has a related weakness. The helper that adds the beams checks only that the adding command reports success. A later check that a beam is absent from the frame means something only if the beam was there before, so a partial add shows up as a puzzling failure further on, or not at all. I put the check in the helper because each case that starts from added beams goes through it: every beam must be found as an external element, and the number of horizontal elements must equal the number of beams passed in. For one beam that is one, for two it is two.

Counting matters as well as finding. A lookup for a beam succeeds just the same when the frame holds two records for it, so presence alone cannot reveal a duplicate. I add a small private count over the manager's horizontal collection. The existing emptiness check shows only that the collection can be enumerated, so I go through the standard sequence operators and do not assume a count property on it. This needs the LINQ namespace, and the emptiness check itself stays as it is.

I considered splitting the combined case into two independent ones. That would isolate the commands, but it would also drop the sequence in which one beam leaves the frame and the other leaves the model, ending with nothing stored. Keeping that case, reading the frame in the middle and adding a separate case for deletion with a neighbour present loses nothing. The new case checks that the neighbour keeps its external type and that seven members remain, the roof's six and the kept beam, which follows from the eight counted after two beams are added.

The adding case deserves the same care. It checks the first beam's type but, for the beam added by the sloped command, only the vertical splitting flag. Its name promises that both are stored as external elements, so I check the second type too, along with a count of two after both commands. I leave the sloped beam's plain splitting flag alone, because nothing here settles what it should be when vertical splitting is on.

The refused rafter is the last place. Today the case confirms the cancelled result, that the rafter still carries its stud information and that the beam is still external. A command that disturbs another rafter before cancelling would satisfy all of that. I compare the unique ids of the rafters before and after, and require one horizontal element and seven members. The comparison relies on the rafters coming back in the same order, which is probably safe since the cases already pick them by index.

One point still has to be checked when the tests run: the member count should take in framing across the whole document, or at least everything in the frame. The beams I count are still external at that moment, so either reading gives seven. I do not add a member count after the removal, where a beam of no frame might be treated differently. No command's behaviour changes; only the tests become stricter.

@@ -4,6 +4,7 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using EltaTo.Revit.FramingExtensions4D.Classes.Selection.Filters.FrameElements;
 using Program.Tests.Utilities;
+using System.Linq;
 using Xunit;
 
 namespace Program.Tests.RoofPlus
@@ -22,12 +23,21 @@
         private AdditionalElementCreateData External(RoofBase roof, FamilyInstance beam) =>
             ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(StoredFrame(roof), beam);
 
-        /// <summary>The roof framed, with the beams added to its frame by the first adding command.</summary>
+        /// <summary>How many horizontal additional elements the roof's stored frame holds.</summary>
+        private int HorizontalCount(RoofBase roof) =>
+            StoredFrame(roof).AdditionalElementsManager.Horizontal.Cast<object>().Count();
+
+        /// <summary>
+        /// The roof framed, with the beams added to its frame by the first adding command: each is stored there, once,
+        /// so that a later check that one is gone means that a command took it out.
+        /// </summary>
         private RoofBase FramedRoofWith(params FamilyInstance[] beams)
         {
             var roof = FramedRoof();
             UiApp.ActiveUIDocument.Selection.ClickNext(Rafters()[1].Id);
             Assert.Equal(Result.Succeeded, Run("cAddExternalElementsAssHorAdditional", beams));
+            Assert.All(beams, beam => Assert.NotNull(External(roof, beam)));
+            Assert.Equal(beams.Length, HorizontalCount(roof));
             return roof;
         }
 
@@ -44,7 +54,9 @@
             Assert.Equal(AdditionalHorizontalElementType.AddedAsExternalElement, External(roof, beam).HorizontalAdditionalElementType);
             Assert.True(External(roof, beam).SplitCrossedStuds);
             Assert.False(External(roof, beam).SplitCrossedStudsVertically);
+            Assert.Equal(AdditionalHorizontalElementType.AddedAsExternalElement, External(roof, sloped).HorizontalAdditionalElementType);
             Assert.True(External(roof, sloped).SplitCrossedStudsVertically);
+            Assert.Equal(2, HorizontalCount(roof));
             // The roof's six members and the two beams stay.
             Assert.Equal(8, Members().Length);
         }
@@ -58,6 +70,13 @@
             string uid = deleted.UniqueId;
 
             Assert.Equal(Result.Succeeded, Run("cRemoveExternalElementsAssHorAdditional", removed));
+
+            // Only the removed beam is out of the frame: the other one stays until its own command.
+            Assert.Null(External(roof, removed));
+            Assert.NotNull(External(roof, deleted));
+            Assert.NotNull(Doc.GetElement(uid));
+            Assert.Equal(1, HorizontalCount(roof));
+
             Assert.Equal(Result.Succeeded, Run("cDeleteExternalElementsAssHorAdditional", deleted));
 
             Assert.Null(External(roof, removed));
@@ -68,16 +87,40 @@
         }
 
         [Fact]
+        public void Deleting_one_of_two_external_elements_leaves_the_other_in_the_frame_and_in_the_model()
+        {
+            var deleted = Beam(2);
+            var kept = Beam(4);
+            var roof = FramedRoofWith(deleted, kept);
+            string uid = deleted.UniqueId;
+
+            Assert.Equal(Result.Succeeded, Run("cDeleteExternalElementsAssHorAdditional", deleted));
+
+            Assert.Null(Doc.GetElement(uid));
+            Assert.NotNull(Doc.GetElement(kept.UniqueId));
+            Assert.NotNull(External(roof, kept));
+            Assert.Equal(AdditionalHorizontalElementType.AddedAsExternalElement, External(roof, kept).HorizontalAdditionalElementType);
+            Assert.Equal(1, HorizontalCount(roof));
+            // The roof's six members and the kept beam stay.
+            Assert.Equal(7, Members().Length);
+        }
+
+        [Fact]
         public void Removing_a_selected_rafter_as_an_external_element_ends_without_taking_it_out_of_its_frame()
         {
             var beam = Beam(2);
             var roof = FramedRoofWith(beam);
             var rafter = Rafters()[0];
+            var raftersBefore = Rafters().Select(r => r.UniqueId).ToArray();
 
             Assert.Equal(Result.Cancelled, Run("cRemoveExternalElementsAssHorAdditional", rafter));
 
             Assert.NotNull(StudInfo.GetStudInfoFromElement(rafter));
+            Assert.Equal(raftersBefore, Rafters().Select(r => r.UniqueId).ToArray());
             Assert.NotNull(External(roof, beam));
+            Assert.Equal(1, HorizontalCount(roof));
+            // The roof's six members and the beam stay.
+            Assert.Equal(7, Members().Length);
         }
     }
 }
